Direction points lose their links when the linked object ID does not fit in 32 bits. RouteID, StopID, IncidentID, FacilityID, OrderID, BreakID and DepotVisitID are exposed as 64-bit values, but they are read through a 32-bit type. A geodatabase with 64-bit object IDs therefore cannot be read correctly. Large IDs should arrive intact, while 32-bit columns and empty links keep working as they do now.

The constructor of `NADirectionsPointFeature` takes its own `ID` from `feature.GetObjectID()` and stores it as a `long`. The seven links to other records go through `NAFeatureFields.GetValue<int?>` and are only then widened into `long?` properties. The widening comes too late, because the value has already had to pass through an `int?`. These columns hold object IDs of routes, stops, incidents and so on, so they need the same range as `ID` itself.

Take a `StopID` column that stores 3000000000 as a 64-bit integer. No `int?` can hold that number, so the present read cannot deliver it. Whether it throws or yields a wrong number depends on how `GetValue` converts, which I would still have to check. If `GetValue` is a plain cast, which is probable, even a small ID such as 7 fails when the column is 64-bit, because a boxed `long` cannot be unboxed as `int?`. With the new read, 3000000000 arrives as 3000000000, and 7 arrives as 7 whether the row returns it as an `int` or a `long`.

The obvious alternative is to change the type argument to `long?` in all seven calls. I do not want that, because a plain cast would then fail in the opposite direction: existing 32-bit columns return a boxed `int`, which cannot be unboxed as `long?`. Changing `GetValue` itself would reach every other feature class that probably relies on it. A small private method in this class, `GetLinkID`, avoids both problems. It fetches the raw value from the row and passes it to `Convert.ToInt64`, which accepts either integer width. `Convert` and `DBNull` need the `System` namespace imported.

Because the method bypasses `GetValue`, it has to deal with absent values itself. A point normally links to only some of these records, so a null or `DBNull` value must become null and not 0, which would look like a real ID. `FindField` returns -1 when a column does not exist, and a route layer probably does not carry every one of these columns. Indexing the row with -1 would fail, so a negative index also gives null. I expect `GetValue` to treat a missing column the same way, but that should be confirmed. `Sequence` keeps its `int` read, since it is a position along the route and not an object ID.

A test should build one row with 32-bit link columns and another with 64-bit ones, and expect 7 from both. It should also store 3000000000 in a 64-bit column and expect exactly that number back. Two more cases are an empty link and a layer without, say, the `DepotVisitID` column, where the property should be null. The comment about reading as `int?` becomes false for the link columns, so it has to be reworded as well.

@@ -6,6 +6,7 @@
  * also reads the arrival time with its UTC offset and the point shape. The direction lines
  * belonging to a point are attached afterwards through its Lines property.
  */
+using System;
 using System.Collections.Generic;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Data;
@@ -62,14 +63,14 @@
         public NADirectionsPointFeature(Row feature, NADirectionsPointFeatureFields fields)
         {
             ID = feature.GetObjectID();
-            // The ID columns are read as int? and widened implicitly into the long? properties.
-            ParentID = NAFeatureFields.GetValue<int?>(feature, fields.ParentIDIndex);
-            StopID = NAFeatureFields.GetValue<int?>(feature, fields.StopIDIndex);
-            IncidentID = NAFeatureFields.GetValue<int?>(feature, fields.IncidentIDIndex);
-            FacilityID = NAFeatureFields.GetValue<int?>(feature, fields.FacilityIDIndex);
-            OrderID = NAFeatureFields.GetValue<int?>(feature, fields.OrderIDIndex);
-            BreakID = NAFeatureFields.GetValue<int?>(feature, fields.BreakIDIndex);
-            DepotVisitID = NAFeatureFields.GetValue<int?>(feature, fields.DepotVisitIDIndex);
+            // The link columns hold object IDs, which can be 32-bit or 64-bit integers.
+            ParentID = GetLinkID(feature, fields.ParentIDIndex);
+            StopID = GetLinkID(feature, fields.StopIDIndex);
+            IncidentID = GetLinkID(feature, fields.IncidentIDIndex);
+            FacilityID = GetLinkID(feature, fields.FacilityIDIndex);
+            OrderID = GetLinkID(feature, fields.OrderIDIndex);
+            BreakID = GetLinkID(feature, fields.BreakIDIndex);
+            DepotVisitID = GetLinkID(feature, fields.DepotVisitIDIndex);
             DirectionType = NAFeatureFields.GetValue<int>(feature, fields.DirectionTypeIndex);
             DisplayText = NAFeatureFields.GetValue<string>(feature, fields.DisplayTextIndex);
             // Sequence is read as int and stored in a long property.
@@ -80,6 +81,24 @@
             ArrivalTime = NAFeatureFields.GetDateAsLong(feature, fields.ArrivalTimeIndex);
             ArrivalUTCOffset = NAFeatureFields.GetValue<double?>(feature, fields.ArrivalUTCOffsetIndex);
             Geometry = NAFeatureFields.GetNullableValue<MapPoint>(feature, fields.GeometryIndex);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a link column of either integer width. Returns null when the column is missing
+        /// or the row has no value in it.
+        /// </summary>
+        private static long? GetLinkID(Row feature, int fieldIndex)
+        {
+            if (fieldIndex < 0)
+                return null;
+
+            object value = feature[fieldIndex];
+            if (value == null || value is DBNull)
+                return null;
+
+            return Convert.ToInt64(value);
         }
         #endregion
 
